When a job or quote has time, material or misc lines on more than one tax code, the multi-tax selector is called to get a choice. All it is told is which of the three groups are mixed, not which codes are on the lines. A handler therefore cannot offer the codes in use without working them out again from the record.

Give the handler the distinct tax code IDs found in each group, for jobs and quotes alike, in a form it cannot alter. Existing handlers, and code that builds the args from the three flags, must keep working unchanged.

MultiTaxSelectorEventArgs puts a question to whoever handles the selector, but the question is thin. It carries ShowTime, ShowMat and ShowMisc, and both calls build it from showtime, showmats and showmisc alone. A handler learns that the time lines disagree about their tax code and nothing about what they disagree on. The args hold no job or quote either, so the handler cannot even go and look unless it gets the record some other way.

That matters because the sensible choices are usually the codes already on the lines. Without them a handler probably shows every tax code it can load, and the user has to remember which ones the job used. The helpers are well placed to close the gap: by the time they call the selector they hold timecodes, matcodes and misccodes, lists of distinct IDs from which the flags are probably derived. The information is there at the call and simply isn't passed on.

Take a job whose time lines are on codes 3 and 5, whose material lines are all on 3, and which has no misc lines. Today the handler receives ShowTime true, ShowMat false and ShowMisc false, and that is all. With the change it receives the same flags plus TimeCodeIDs holding 3 and 5, MaterialCodeIDs holding 3, and MiscCodeIDs empty. For a quote whose material lines run 7, 2, 7, the present args say only that ShowMat is true; the new ones also give MaterialCodeIDs as 7 then 2, provided the gathering keeps first-seen order, as I expect it does.

I considered passing the job or quote itself in the args. That would need two differently typed properties, one always null, and every handler would have to repeat the grouping and de-duplication. Handing over loaded TTaxCode objects is the other option, but it would mean reading each code before anyone has asked for it, and would fix a read option on the handler's behalf. Plain IDs cost nothing extra and let the handler load what it wants to display.

The lists must not become a back door into the helper. The comment after the job call says that codes the handler leaves null are filled by later fallbacks, and those probably consult the same lists. If a handler could clear or extend one, it might change which code a group ends up with. So the constructor wraps each list with AsReadOnly, and the properties have private setters like the flags. I type them as IList<int>, which the wrapper implements, so no further using directive is needed. It is a wrapper and not a copy, which is enough as long as the helper leaves the lists alone once the selector has been called.

The three-flag constructor is public, so it stays and chains to the new one with empty lists. Anything that builds the args that way, perhaps a form or a test, still compiles and gets the same flags, and a handler never meets a null list. The delegate signature doesn't move, so the invoice creator, which passes its multiTaxSelector to both helpers, and the sales order creator, which accepts the same delegate type, need no change. A handler that ignores the new properties answers exactly as before.

A group that isn't mixed still gets its list, with one ID or none. I prefer that to blanking it, since a handler may want to show the settled group beside the mixed one, and the flags already say where a choice is needed. The comment on the properties has to spell this out, along with the empty lists that come from the flags-only constructor. The remark about private setters also has to speak of constructors in the plural.

The main risk is a transposition: three parameters of type List<int> in a row will compile in any order. A test should therefore use a job with different codes in every group and check that each property holds its own group's IDs, then do the same for a quote, because the two calls are separate. It should also check that adding to one of the lists throws NotSupportedException, and that the three-flag constructor yields three empty lists with the flags as given.

@@ -209,22 +209,47 @@
         public class MultiTaxSelectorEventArgs : EventArgs
         {
             /// <summary>
-            /// These setters are private, so only the constructor sets the flags and a handler can
+            /// These setters are private, so only the constructors set the flags and a handler can
             /// read them but not change them.
             /// </summary>
             public bool ShowTime { get; private set; }
             public bool ShowMat { get; private set; }
             public bool ShowMisc { get; private set; }
+            /// <summary>
+            /// The distinct tax code IDs found on the lines of each group, so a handler can offer
+            /// the codes in use. A group that is not mixed holds one ID or none. The lists are
+            /// read-only and never null; they are empty when the args were built from the flags
+            /// alone.
+            /// </summary>
+            public IList<int> TimeCodeIDs { get; private set; }
+            public IList<int> MaterialCodeIDs { get; private set; }
+            public IList<int> MiscCodeIDs { get; private set; }
             public TTaxCode MaterialCode { get; set; }
             public TTaxCode MiscCode { get; set; }
             public TTaxCode TimeCode { get; set; }
             public bool Cancel { get; set; }
 
+            /// <summary>
+            /// For callers that know only which groups are mixed; the three ID lists stay empty.
+            /// </summary>
             public MultiTaxSelectorEventArgs(bool showtime, bool showmats, bool showmisc)
+                : this(showtime, showmats, showmisc, new List<int>(), new List<int>(), new List<int>())
+            {
+            }
+
+            /// <summary>
+            /// Also takes the distinct tax code IDs of each group. They are wrapped as read-only,
+            /// so a handler cannot alter the lists the caller goes on to use.
+            /// </summary>
+            public MultiTaxSelectorEventArgs(bool showtime, bool showmats, bool showmisc,
+                List<int> timecodes, List<int> matcodes, List<int> misccodes)
             {
                 this.ShowTime = showtime;
                 this.ShowMat = showmats;
                 this.ShowMisc = showmisc;
+                this.TimeCodeIDs = timecodes.AsReadOnly();
+                this.MaterialCodeIDs = matcodes.AsReadOnly();
+                this.MiscCodeIDs = misccodes.AsReadOnly();
             }
         }
         #endregion
@@ -288,9 +313,12 @@
                 // delegate, and then every code comes from the fallbacks below.
                 if ((showtime || showmisc || showmats) && multiTaxSelector != null)
                 {
-                    MultiTaxSelectorEventArgs e = new MultiTaxSelectorEventArgs(showtime, showmats, showmisc);
+                    // The IDs go along with the flags, so the handler can offer the codes the lines
+                    // actually carry.
+                    MultiTaxSelectorEventArgs e = new MultiTaxSelectorEventArgs(showtime, showmats, showmisc,
+                        timecodes, matcodes, misccodes);
                     multiTaxSelector(e);
-                    // A handler that does not cancel has all three properties copied, even ones it
+                    // A handler that does not cancel has all three TTaxCode properties copied, even ones it
                     // left null; those nulls are filled by the fallbacks below. On Cancel nothing
                     // is copied and every code falls back.
                     if (!e.Cancel)
@@ -399,7 +427,9 @@
 
                 if ((showtime || showmisc || showmats) && multiTaxSelector != null)
                 {
-                    MultiTaxSelectorEventArgs e = new MultiTaxSelectorEventArgs(showtime, showmats, showmisc);
+                    // As in the job version, the IDs in use go along with the flags.
+                    MultiTaxSelectorEventArgs e = new MultiTaxSelectorEventArgs(showtime, showmats, showmisc,
+                        timecodes, matcodes, misccodes);
                     multiTaxSelector(e);
                     if (!e.Cancel)
                     {
